When an alternate-content element is read from XML and written back, the namespace prefixes declared on that element are lost. Its start tag comes out as a bare name, so a prefix declared only there, often `mc` itself, is undeclared in the output, and a strict XML reader rejects the part.

Prefixed namespace declarations found on the element should survive the round trip, in their original order and correctly escaped, even when the element has no children. A default `xmlns` and other attributes stay out of scope. Content that carries no such declarations must be written exactly as today.

The gap shows in how the start tag is built. `ToXml` appends `<`, then the name it is given, then `>`, and goes straight on to the choices. Nothing stands between the name and the bracket, so whatever the source element declared about itself cannot reach the output. The class has no member for it either: next to `Fallback` there is only the list that the constructor creates for the choices.

This matters more here than on most elements. Alternate content exists to bring in vocabulary that the rest of the document may not know, so producers tend to declare the prefixes locally, on the element itself, rather than at the document root. If an ancestor in the written part happens to declare the same prefix, the loss goes unnoticed. If none does, the output is not namespace-well-formed. I cannot assume which case holds for every part, so the element should carry its own declarations.

Take an element read as `mc:AlternateContent` with `xmlns:mc="urn:mc"`, and written with the name `mc:AlternateContent`. Under the present lines the start tag is `<mc:AlternateContent>`, and the binding of `mc` is gone. Under the new lines it is `<mc:AlternateContent xmlns:mc="urn:mc">`. If the source also declares `xmlns:c14="urn:c14"` after it, that follows as a second attribute, because I keep a list in document order rather than a dictionary, whose enumeration order is not promised.

One tempting shortcut is to pass the declarations in through the name argument. That fails because the same `name` is appended again in the closing tag, where attributes are illegal. Another is to hard-code a declaration for `mc` in the start tag. That would alter the output for every caller, including those whose parts already declare it higher up, and it would do nothing for the other prefixes a producer puts there. Carrying over what was read is narrower and covers both.

I restrict this to prefixed declarations on purpose. In the XML DOM, `xmlns:mc` has prefix `xmlns` and local name `mc`, while a default `xmlns` has an empty prefix, so one comparison separates them. Writing a default declaration back could rebind any unprefixed names that the children write, and those names are chosen by our writer, not by the source. Other attributes such as `mc:Ignorable` are left alone as well: their values can name prefixes declared further up in the source, and repeating them without those bindings could make the result worse than it is now.

Escaping needs care, because the DOM hands out attribute values already unescaped. A source value of `urn:x?a=1&amp;b=2` arrives as `urn:x?a=1&b=2`, and appending that raw would produce broken markup. A small helper therefore replaces the ampersand first, then the angle brackets and the double quote, so that value goes out as `urn:x?a=1&amp;b=2` again. The order is important: doing the ampersand last would escape the entities just produced. Tabs and line breaks are not treated, since they have no place in a namespace name.

The empty element needs a decision. `LoadFromXml` returns at once when the node has no children, so reading the declarations after that check would drop them for exactly that case. Yet an empty `mc:AlternateContent` still needs its prefix bound in order to be well formed. I read them before the check, and the comment above it has to say so, because an empty element now does take something. Apart from that the early return stays where it is.

There are two smaller points in the loading. `node.Attributes` is null for any node that is not an element, so the helper leaves quietly in that case and a caller passing such a node sees no new exception. The helper also clears the list before filling it. Reading into the same object twice would otherwise write one prefix twice in a single tag, which is itself malformed. The consequence is that the declarations always describe the node read last, which seems the sensible meaning for something that belongs to the element itself.

Existing callers should not need to change. `ChartPartReader` creates an `AlternateContent` in code, adds to `Choices` and sets `Fallback`; with the constructor supplying an empty list, the loop in `ToXml` appends nothing there and the start tag is the same as now. What does change is the text for content loaded from XML with local declarations, and that is the aim. If an ancestor already binds the same prefix to the same namespace, repeating it is redundant but legal. Whether anything downstream compares such output literally still has to be checked.

A test should pin the round trip with one and with two declarations, including their order, and parse the result with a namespace-aware reader rather than only compare strings. It should also cover an empty element that declares `mc`, a value containing an ampersand, a default `xmlns` that must not appear in the output, and a second load that leaves each prefix written once. Finally, an object built in code with no declarations should still give a start tag of just the name between its brackets.

@@ -13,11 +13,18 @@
 	internal AlternateFallback Fallback;
 
 	/// <summary>
+	/// Prefixed namespace declarations of the element itself, in document order.
+	/// The key is the prefix, the value is the namespace name.
+	/// </summary>
+	internal List<KeyValuePair<string, string>> NamespaceDeclarations;
+
+	/// <summary>
 	/// Ctor.
 	/// </summary>
 	internal AlternateContent()
 	{
 		Choices = new List<AlternateChoice>();
+		NamespaceDeclarations = new List<KeyValuePair<string, string>>();
 	}
 
 	/// <summary>
@@ -38,8 +45,9 @@
 	/// <param name="node">XmlNode which is to be parsed.</param>
 	internal override void LoadFromXml(XmlNode node)
 	{
-		// A node with no children returns before base loading, so an empty element takes nothing
-		// from the base class.
+		LoadNamespaceDeclarations(node);
+		// A node with no children returns here, so an empty element takes only its namespace
+		// declarations and nothing from the base class.
 		if (!node.HasChildNodes)
 		{
 			return;
@@ -64,6 +72,29 @@
 	}
 
 	/// <summary>
+	/// Read the prefixed namespace declarations of the element, replacing those read before.
+	/// </summary>
+	/// <param name="node">XmlNode which is to be parsed.</param>
+	private void LoadNamespaceDeclarations(XmlNode node)
+	{
+		NamespaceDeclarations.Clear();
+		// Only elements have an attribute collection.
+		if (node.Attributes == null)
+		{
+			return;
+		}
+		foreach (XmlAttribute attribute in node.Attributes)
+		{
+			// A default "xmlns" has an empty prefix and is skipped: writing it back could rebind
+			// unprefixed names written inside this element.
+			if ("xmlns" == attribute.Prefix)
+			{
+				NamespaceDeclarations.Add(new KeyValuePair<string, string>(attribute.LocalName, attribute.Value));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Get AlternateContent as XmlNode's OuterXml by native name.
 	/// </summary>
 	/// <param name="name">Name of result XmlNode.</param>
@@ -72,6 +103,14 @@
 	{
 		this.stringBuilder_0.Append("<");
 		this.stringBuilder_0.Append(name);
+		foreach (KeyValuePair<string, string> declaration in this.NamespaceDeclarations)
+		{
+			this.stringBuilder_0.Append(" xmlns:");
+			this.stringBuilder_0.Append(declaration.Key);
+			this.stringBuilder_0.Append("=\"");
+			this.stringBuilder_0.Append(EscapeAttributeValue(declaration.Value));
+			this.stringBuilder_0.Append("\"");
+		}
 		this.stringBuilder_0.Append(">");
 		// Choices are written before the Fallback, which is the order the markup-compatibility
 		// content needs.
@@ -93,4 +132,18 @@
 
 		return this.stringBuilder_0.ToString();
 	}
+
+	/// <summary>
+	/// Escape a value for use inside a double-quoted XML attribute.
+	/// </summary>
+	/// <param name="value">Unescaped attribute value.</param>
+	/// <returns>The escaped value.</returns>
+	private static string EscapeAttributeValue(string value)
+	{
+		// The ampersand goes first, so that the entities added after it are not escaped again.
+		return value.Replace("&", "&amp;")
+			.Replace("<", "&lt;")
+			.Replace(">", "&gt;")
+			.Replace("\"", "&quot;");
+	}
 }
